The commander goblin's locust summons do not keep the pace they are meant to have. Once three of its locusts are alive, the wait for the next summon still runs out, so killing one of them often brings a replacement at once and clearing the swarm gains the player nothing. The wait also stands still while the commander swings its sword, so fighting it up close delays the swarm. A locust killed at the cap should be replaced only after a full 300-frame wait, and swinging should count towards that wait. The cap of three and the ban on summoning mid-swing must stay.

The summon timing rests on one condition in Move: `hostile && summonCooldown-- <= 0 && locusts.Count < 3`. The decrement sits in the middle of that condition, so it happens in every hostile frame that reaches the check, whether or not a slot is free. The check itself comes after the early return for the attacking state, so no frame of a swing reaches it. These two facts cause two separate errors in the same wait.

The first error shows when three locusts are alive. The count test fails, but `summonCooldown` has already been decremented, and it goes on past zero. Suppose the third locust appears, which sets the field to 300, and 400 hostile non-swing frames pass with all three alive. The field is then -100. If a locust is found dead in the next such frame, `RemoveAll` drops it, -100 passes the `<= 0` test, the count is 2, and a new locust is summoned in that very frame. The existing comment describes this behaviour accurately, but it works against the header's picture of a whistle every few seconds, because the wait no longer separates a kill from its replacement.

The second error runs the other way. While `enemyState` is `EnemyState.attacking`, Move calls `Swing` and returns, so the wait is frozen. If 120 of the frames after a summon are spent swinging, the next summon needs those 120 frames on top of its own wait. A player who stays in melee range is clearly fighting the commander, yet sees the swarm grow more slowly than one who keeps away.

I want one rule for the wait: it passes in each hostile frame that Move handles, swings included, as long as a slot is free. The natural way to express it is to take the countdown out of the summon condition. A small method, `UpdateSummonCooldown`, drops the dead locusts and then decrements the field if the commander is hostile, the field is above zero and fewer than `maxLocusts` are alive. Move calls it straight after `base.Move`, ahead of the attacking branch. The summon condition then only reads the field.

A narrower fix would be to stop the field at zero, but that would not help: with three locusts alive it would sit at zero and the next free slot would still be filled at once. Resetting the field to 300 whenever a locust dies would cure that case, but it would also punish a commander with only one or two locusts, because every kill would push back a summon that was already due. Holding the field while the cap is reached avoids both problems. The cap can only be reached by a summon, and a summon sets the field to `summonWait`, so the field is held at its full value.

Moving the cleanup along with the countdown matters. If `RemoveAll` stayed below the early return, a locust killed during a swing would go on occupying its slot until the swing ended, and the wait would stay frozen for the rest of that swing. With the cleanup first, the slot is free in the same frame and that frame already counts. In the example with three locusts alive for 400 frames, the field is still 300 when one is found dead, and the replacement comes in the 300th hostile frame, counting the one in which the death is noticed, provided no swing is in progress then.

A swing can be under way when the field reaches zero. The early return still prevents a summon in that frame, the field stays at zero, and the summon follows in the first hostile frame outside the swing. I keep `hostile` in the summon condition, because the commander might stop being hostile while a summon is due. The count test is strictly redundant there, since the field cannot reach zero without a free slot, but I keep it so that the cap can be read where the summon happens.

There is one small shift in timing. The present post-decrement compares the old value, so a field that starts at 300 passes the test in the 301st check. Decrementing first and testing afterwards brings the summon in the 300th frame, which is what the field's comment promises. Frames in which Move is not called at all still do not count, as today.

The number 3 would now be needed in two places and 300 is already used in two, so both become private constants, and the comments on the field, the swing branch and the header have to describe the new rule. The constructor is not affected, so the forts and the challenge round create commanders as before. Where a map holds two of them, each keeps its own wait and its own slots.

A test should pin down four things. A first summon comes in the 300th hostile frame. With three locusts alive for longer than 300 frames, killing one gives no replacement until 300 further hostile frames have been counted. Swing frames shorten the wait but never contain a summon. A commander that is not hostile leaves the field unchanged. Whether this pace feels right against the tougher `EnemyLevel` values still has to be checked in play.

@@ -1,6 +1,7 @@
 /*
  * The goblin officer: a tough swordsman that, while fighting, whistles up a swarm of locusts
- * every few seconds (at most three alive at once). Drops goblin gold.
+ * every few seconds (at most three alive at once, and a locust slain at that cap is replaced
+ * only after a full wait). Drops goblin gold.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -11,10 +12,18 @@
     {
         int damage;
         /// <summary>
-        /// The 300-frame wait between locust summons; it counts down only in the frames where Move
-        /// reaches the summon check while the commander is hostile.
+        /// How many of this commander's locusts may be alive at once.
         /// </summary>
-        int summonCooldown = 300;
+        const int maxLocusts = 3;
+        /// <summary>
+        /// The wait between locust summons, in frames.
+        /// </summary>
+        const int summonWait = 300;
+        /// <summary>
+        /// The frames left until the next summon is due. UpdateSummonCooldown counts it down while
+        /// the commander is hostile and has a free locust slot; a summon sets it back to summonWait.
+        /// </summary>
+        int summonCooldown = summonWait;
         /// <summary>
         /// Only this commander's own summons, so the cap of three counts its locusts and not others
         /// on the map.
@@ -56,21 +65,19 @@
         public override void Move(int mapWidth)
         {
             base.Move(mapWidth);
+            // This comes ahead of the swing check, so the wait also passes during a swing.
+            UpdateSummonCooldown();
             // While a swing is in progress the commander only swings; the early return means no
-            // summons and no chasing until it ends.
+            // summons and no chasing until it ends. A summon that falls due meanwhile comes after it.
             if (enemyState == EnemyState.attacking)
             {
                 Swing(damage, new Vector2(15, -6), 6, 3);
                 return;
             }
 
-            // Dead locusts are dropped first, so a slain locust frees a slot in the same frame.
-            locusts.RemoveAll(l => l.dead);
-            // With three locusts alive the cooldown keeps falling past zero, so the next summon
-            // comes on the first hostile frame a slot frees rather than 300 frames later.
-            if (hostile && summonCooldown-- <= 0 && locusts.Count < 3)
+            if (hostile && summonCooldown <= 0 && locusts.Count < maxLocusts)
             {
-                summonCooldown = 300;
+                summonCooldown = summonWait;
                 // Spawns 150 pixels above the top of the vital box, centred on it, bounded by the
                 // whole map, and hostile from the start.
                 Locust l = new Locust(new Vector2(vitalRec.Center.X, vitalRec.Y - 150), "Locust", game, ref player, currentMap, currentMap.mapRec, enemyLevel) { Hostile = true };
@@ -87,6 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// Frees the slots of slain locusts and runs the summon wait down by one frame. The wait
+        /// passes in every hostile frame that Move handles, swings included, but only while a slot
+        /// is free. With all slots taken it stands still at its full length, so killing one of
+        /// them starts the wait instead of bringing a replacement at once.
+        /// </summary>
+        void UpdateSummonCooldown()
+        {
+            // Dead locusts are dropped first, so a slain locust frees its slot in the same frame.
+            locusts.RemoveAll(l => l.dead);
+            if (hostile && summonCooldown > 0 && locusts.Count < maxLocusts)
+            {
+                summonCooldown--;
+            }
+        }
+
         public override void DropItem()
         {
             base.DropItem();
